Reading a correct advisory text always leaves a failure in the trace. In "Applying fix:393216,5:393217,187" the leading caption is treated as if it were a fix, fails to parse and is traced like a damaged entry. Nobody can then tell a healthy advisory from one where a fix was really lost.

The expected caption should no longer be reported, whatever its letter case or surrounding spaces. Everything else should stay as it is: the same fixes load in the same order, text without the caption still works, and pieces that are really malformed, or a caption with nothing after it, are still traced.

The constructor of the collection splits the on-screen text at its colons and hands every piece to the ApplyFix constructor inside a try block. Whatever fails to parse is traced and skipped. That is a sensible way to treat a damaged fix, but the first piece of a well-formed text is not a fix at all. It is the caption, and the comment in the loop openly counts it among the texts that do not parse. The loop therefore uses the failure path to step over something it fully expects.

The list of fixes comes out right, which is why the problem is easy to overlook. What is wrong is the signal. An entry in the trace ought to mean that a register fix was dropped and will not be written to the device. Today every correctly captioned advisory produces one, so the entry that matters looks just like the one that never does. The main form builds this collection and walks its Fixes, so the trace is probably the only hint that a fix went missing on the way.

Take "Applying fix:393216,5:393217,187". It splits into three pieces. Under the present loop the first one throws and is traced, and the other two are added, so a perfect input yields two fixes and one failure. With the caption recognised, reading starts at index 1, the same two fixes are added in the same order, and nothing is traced. If the middle piece were "393216" with no value, the present code traces two failures and the new code traces one, which is exactly the number of fixes lost.

I considered dropping the first piece unconditionally, since the documented form always starts with the caption. That would be a regression for a text such as "393216,5:393217,187", where the first piece is a real fix and loads today. Silently losing a register write is far worse than a noisy trace. So the first piece is skipped only when it really is the caption, and any other opening piece goes through the loop as it does now.

Another option is to skip every piece that has no comma. That would silence the caption, but it would equally silence "393216" with its value cut off, and the empty piece left by a doubled colon. Those are the cases the trace exists for. Comparing against the known caption text keeps the exemption as narrow as it can be, and checking only the first piece means a caption that turns up again further along is still reported as out of place.

For the comparison I trim the piece and ignore case with an ordinal comparison. The input is on-screen text, so stray spaces or a line break around the caption, or different capitals, are plausible and carry no meaning. An ordinal comparison also keeps the outcome independent of the user's culture, which suits a fixed phrase better than a linguistic match would.

The bare caption needs a decision. "Applying fix" with no colon splits into a single piece, and skipping it would turn an advisory that announces fixes but names none into complete silence. I leave that piece to the loop, so it is traced once as it is today. "Applying fix:" splits into the caption and an empty piece; the caption is skipped and the empty piece is traced, so both forms of an empty announcement leave one entry. Splitting always gives at least one piece, so an empty text is safe as well: it starts at index 0 and its single empty piece is traced as before.

The comment in the loop has to change too, because it names the caption among the skipped failures, and the parameter description should say that the caption is optional. Tests should pin the loaded fixes and the number of traced failures for five inputs: the captioned example, the same text without its caption, a caption in other capitals with spaces around it, a doubled colon, and the caption alone. The uncaptioned case matters most, since it guards against losing the first fix.

@@ -87,9 +87,15 @@
     private List<ApplyFix> registers;
 
     /// <summary>
+    /// The caption that introduces the fixes in the on-screen text
+    /// </summary>
+    private const string Caption = "Applying fix";
+
+    /// <summary>
     /// Initialises a new instance of the <see cref="ApplyFixCollection"/> class.
     /// </summary>
-    /// <param name="advisoryDescription">The on-screen text.</param>
+    /// <param name="advisoryDescription">The on-screen text: the fixes separated by colons,
+    /// normally with the caption in front of them.</param>
     public ApplyFixCollection(string advisoryDescription)
     {
         registers = new List<ApplyFix>();
@@ -97,14 +103,17 @@
         // For example, "Applying fix:393216,5:393217,187" splits into "Applying fix", "393216,5"
         // and "393217,187".
         string[] fixes = advisoryDescription.Split(new[] { ':' });
-        foreach (string fix in fixes)
+
+        // The caption is expected text and not a damaged fix, so reading starts after it. Text
+        // that has no caption is read from its first piece.
+        for (int i = FirstFix(fixes); i < fixes.Length; i++)
         {
-            // Any text that does not parse, including the leading caption and empty pieces from
-            // doubled colons, is traced and skipped. One bad fix never stops the rest from
-            // loading, so the list can end up empty.
+            // Any text that does not parse, including empty pieces from doubled colons, is traced
+            // as an error and skipped. One bad fix never stops the rest from loading, so the list
+            // can end up empty.
             try
             {
-                registers.Add(new ApplyFix(fix));
+                registers.Add(new ApplyFix(fixes[i]));
             }
             catch(Exception exp)
             {
@@ -112,6 +121,22 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Finds where the fixes begin in the split on-screen text.
+    /// </summary>
+    /// <param name="pieces">The on-screen text split at its colons.</param>
+    /// <returns>1 when the caption comes first and more pieces follow it, otherwise 0.</returns>
+    private static int FirstFix(string[] pieces)
+    {
+        // A caption with nothing after it names no fix at all. It is not skipped, so that it
+        // still shows up in the trace.
+        if (pieces.Length < 2)
+            return 0;
+
+        bool hasCaption = string.Equals(pieces[0].Trim(), Caption, StringComparison.OrdinalIgnoreCase);
+        return hasCaption ? 1 : 0;
     }
 
     /// <summary>
